When the decline dialog is reused for a second objective, the reason typed for the first one is still in the text field unless the caller remembers to clear it, so an objective can be declined with the wrong explanation. Handing over a different objective should start with an empty reason, at any time, even before the first showing. Reopening for the same objective should keep the text.

The dialog carries two pieces of state that belong together: the objective being declined and the reason typed for it. At present they are not connected. `Objective` is a plain public field that the class neither reads nor clears, and the reason lives in `ReasonEditText`, which is only emptied when somebody calls `Clear()`. An instance that is kept and shown again therefore pairs the new objective with the old text. The development fragment calls `Clear()` itself; the assignment detail fragment assigns `Objective` and later reads the reason, and probably relies on the field being empty.

Take objective A with the reason "No time this month", closed without declining, followed by objective B on the same dialog. Today, assigning B changes the field and nothing else, so `ReasonEditText.Text` is still "No time this month" and a decline handler would read that for B. With `Objective` as a property whose setter empties the reason on a change, the text is "" once B is assigned. If A is assigned again instead, the setter returns early and the sentence stays.

I considered emptying the text whenever the dialog closes, but that is riskier: a decline handler might dismiss first and read the reason afterwards, and it would then get an empty string. It would also throw away a draft when the user closes the dialog by accident. The change of objective is the moment at which the old reason stops being valid, so I tie the reset to that. I compare with `ReferenceEquals`, because I don't want to depend on how `Objective` might define equality. The cost is that a reloaded copy of the same objective counts as a different one and loses the draft, which is the safer way to be wrong.

The setter has to work before the views exist, since callers may assign the objective before the first `Show()`. `Clear()` currently dereferences `ComponentBasicDialog` directly, which is null until the views are bound, so calling it from the setter as it stands would throw on the very first assignment. I let `Clear()` return when the component is not there yet: nothing can have been typed at that point, so there is nothing to empty. That also makes an early direct call harmless, and the comments on both members have to say so. Reading and assigning `Objective` looks the same to callers, and an explicit `Clear()` after showing still empties the field.

A test should pin down four cases: assigning an objective before the first showing doesn't throw, a different objective empties the text, the same instance keeps it, and `Clear()` before showing does nothing. Assigning null after A also counts as a change and empties the text. One thing still has to be checked by hand: whether the validate button goes back to disabled when the text is emptied from code. The component probably follows text changes, but some fragments disable the button themselves, and they can go on doing so.

@@ -19,10 +19,27 @@
         [BindView(Resource.Id.component_basic_dialog)]
         public ComponentBasicDialogWithEditText ComponentBasicDialog;
 
+        private Objective _objective;
+
         /// <summary>
-        /// Set by the caller before showing; never read or cleared in this class.
+        /// The objective to decline, set by the caller before or after showing. Another objective
+        /// empties the reason typed for the previous one; the same instance keeps it, so that a
+        /// dialog closed by accident can be reopened with its text.
         /// </summary>
-        public Objective Objective;
+        public Objective Objective
+        {
+            get { return _objective; }
+            set
+            {
+                if (ReferenceEquals(_objective, value))
+                {
+                    return;
+                }
+
+                _objective = value;
+                Clear();
+            }
+        }
 
         #region Events
         public event DeclineButtonClickedHandler DeclineButtonClicked;
@@ -59,11 +76,17 @@
         }
 
         /// <summary>
-        /// Empties the reason for the next objective; the views exist only after OnCreate, so call
-        /// it once the dialog has been shown.
+        /// Empties the reason; also done when Objective changes. Does nothing before the dialog
+        /// has been shown for the first time.
         /// </summary>
         public void Clear()
         {
+            // The views exist only after OnCreate; until then no reason can have been typed.
+            if (ComponentBasicDialog == null)
+            {
+                return;
+            }
+
             ComponentBasicDialog.ReasonEditText.Text = string.Empty;
         }
 
